The update signature check only answers yes or no. A rejected update looks the same whether the program runs off Windows, the file is unsigned or its chain is not trusted, or it carries a valid signature from some other publisher. Nobody can tell which without attaching a debugger. I want a way to run the same check and learn why a file was refused: which step failed, the raw trust-check result code, and the signer name that was read. The existing yes/no entry point must keep its behaviour and remain usable as a plain predicate.

Right now `DaTeldaTo` is a single boolean expression: `OperatingSystem.IsWindows() && Confiavel(arquivo) && AssinanteConfere(Assinante(arquivo))`. Each of the three steps can fail for a different reason. `Confiavel` collapses the `WinVerifyTrust` result into `res == 0`, and it turns any exception into `false`. `Assinante` turns an unreadable certificate into `null`. `AssinanteConfere` then compares that name against the fixed publisher name. By the time a caller sees `false`, all of that detail is gone.

In the program, `Atualizador` receives `Assinatura.DaTeldaTo` as a method group, both in the Windows entry point and in the panel tests. That predicate shape has to survive unchanged. Still, whoever is trying to understand why an update was rejected needs more than `false`.

The useful facts are few and already computed. Did we skip the check because we are not on Windows? Did the trust check return something other than zero, and which code? Or did the trust check throw? Was the chain fine but the signer different, and what name was read?

I do not want to add output or logging here. The class should stay free of side effects. Instead I will give it a second public entry point, `Verificar`, which returns a small value describing the outcome. `DaTeldaTo` becomes `Verificar(arquivo).Aceito`.

That value is a `readonly record struct Verificacao(Motivo Motivo, int? Codigo, string? Assinante)` with an `Aceito` property. Next to it sits an enum `Motivo` with four members: `Aceito`, `ForaDoWindows`, `AssinaturaNaoConfiavel` and `AssinanteDiferente`. Both are nested in the static class, so they sit beside the method that produces them. A record struct costs nothing to allocate and gives value equality for tests.

The code suggests another option: keep the booleans and add `out` parameters to `DaTeldaTo`. That would break the method-group use as a `string -> bool` delegate, so it is out. Exceptions are also wrong here. The file's contract is that refusal is a normal result, not an error, and callers like `Atualizador` probably rely on not having to catch anything.

`Confiavel` has to stop discarding the code. I will change it to return `int?`. It returns the raw `res` from the verify call, and `null` from the catch block. The close call stays exactly where it is, and its result is still ignored. The `finally` that frees `arquivoDeConfianca` and `caminho` is untouched. The only code changes inside the method are the return type, the final `return res` and the `return null` in the catch. The comment that said only a zero result counts as trusted now has to say where that rule moved: `Verificar` treats zero as trusted and keeps any other code for the report.

The order and short-circuiting must stay exactly as they are. The header comment promises that the signer is read only for files that passed the trust check. `Verificar` does the platform test first, then calls `Confiavel`, and returns early with `AssinaturaNaoConfiavel` whenever the code is not zero. Only after that does it call `Assinante`. The test `codigo != 0` with `codigo` of type `int?` is true when `codigo` is `null`. So an exception inside `Confiavel` lands in `AssinaturaNaoConfiavel` with `Codigo` null, which is what the new doc comment on the record says. There is no path where an exception leads to acceptance.

For the signer step, I pass the name from `Assinante` to `AssinanteConfere` unchanged. The comparison rules stay the same: `OrdinalIgnoreCase` against the same literal, and `null` compares unequal. If the chain is trusted but the certificate cannot be read, the result is `AssinanteDiferente` with `Assinante` null and `Codigo` zero. I considered a separate motive for an unreadable signer. I am keeping the four values, because in that case the trust check already said the file is signed, so "the signer did not match" describes it honestly. The enum doc states that "not read" falls under that member.

Off Windows, `Verificar` returns `ForaDoWindows` with both `Codigo` and `Assinante` null, and `DaTeldaTo` returns `false` as before. The "Fora do Windows" comment moves with the check into `Verificar`. `ArgumentNullException.ThrowIfNull` stays at the top of `DaTeldaTo` and is repeated at the top of `Verificar`. Both entry points therefore throw for a null path, as `DaTeldaTo` does today, before any platform test. That matches the current order, where `ThrowIfNull` runs before `IsWindows`.

Two examples. First, an unsigned executable on Windows. Today `Confiavel` gets a nonzero result, returns `false`, and `DaTeldaTo` returns `false`. With the new lines, `Verificar` returns `Motivo.AssinaturaNaoConfiavel`, `Codigo` equal to that nonzero code and `Assinante` null, and `DaTeldaTo` still returns `false`. Second, an executable validly signed by a trusted certificate whose simple name is "Outra Empresa Ltda". Today the trust check gives zero, `AssinanteConfere` gives `false`, and `DaTeldaTo` gives `false`. With the new lines, `Verificar` returns `AssinanteDiferente`, `Codigo` 0 and `Assinante` "Outra Empresa Ltda", and `DaTeldaTo` is still `false`. A file signed under the expected name in any letter case is `Aceito` with `Codigo` 0 and the name as read.

The file header comment describes `DaTeldaTo` running the steps and `Confiavel` producing true or false, so it needs rewriting. It will now say that `Verificar` runs the steps and reports the failing one. It will say that `DaTeldaTo` is the yes/no view of `Verificar`, and that `Confiavel` hands back the verify result, or null when an exception occurs. The statement that memory is freed on every path stays true.

Nothing else in the program has to change. Existing callers keep passing `Assinatura.DaTeldaTo` where a `string -> bool` is expected. `Chamadas.Assinatura` is an unrelated method that shares the name and is not affected. Nothing is stored or sent, so no format is at stake.

For tests, the part that runs on any CI machine is the off-Windows branch. On a non-Windows host, `Verificar` on any path should give `ForaDoWindows` with null `Codigo` and null `Assinante`, and `DaTeldaTo` should be `false`. Both should throw `ArgumentNullException` for null. On Windows, a test should pin that a freshly written unsigned temp file gives `AssinaturaNaoConfiavel` with a non-null, nonzero `Codigo` and a null `Assinante`. A test should also check that `DaTeldaTo` agrees with `Verificar(...).Aceito` for the same file.

@@ -1,10 +1,11 @@
 /*
  * Accepts an update file only when the Windows trust check on its Authenticode signature succeeds
- * and the signer's certificate name equals one fixed publisher name. DaTeldaTo runs these steps
+ * and the signer's certificate name equals one fixed publisher name. Verificar runs these steps
  * in order with short-circuiting, so the signer is read only for files that passed the trust
- * check. Confiavel builds the native WinTrust structures in unmanaged memory and calls the verify
- * action and then the close action on the same data. The memory is freed on every path. Each
- * failure, including an exception, becomes false.
+ * check, and reports which step refused the file; DaTeldaTo is its yes/no view. Confiavel builds
+ * the native WinTrust structures in unmanaged memory, calls the verify action and then the close
+ * action on the same data, and returns the verify result, or null when an exception is thrown.
+ * The memory is freed on every path. No failure, including an exception, is ever accepted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,8 +30,35 @@
     {
         ArgumentNullException.ThrowIfNull(arquivo);
 
+        return Verificar(arquivo).Aceito;
+    }
+
+    /// <summary>
+    /// Faz as mesmas verificações de <see cref="DaTeldaTo"/>, na mesma ordem, mas diz por que o
+    /// arquivo foi recusado em vez de só devolver <c>false</c>.
+    /// </summary>
+    public static Verificacao Verificar(string arquivo)
+    {
+        ArgumentNullException.ThrowIfNull(arquivo);
+
         // Fora do Windows não há como verificar: recusar é o único contrato honesto.
-        return OperatingSystem.IsWindows() && Confiavel(arquivo) && AssinanteConfere(Assinante(arquivo));
+        if (!OperatingSystem.IsWindows())
+        {
+            return new Verificacao(Motivo.ForaDoWindows, null, null);
+        }
+
+        // Only zero counts as trusted; a null code means the check threw and is refused too.
+        var codigo = Confiavel(arquivo);
+        if (codigo != 0)
+        {
+            return new Verificacao(Motivo.AssinaturaNaoConfiavel, codigo, null);
+        }
+
+        // O assinante só é lido depois que a cadeia passou.
+        var assinante = Assinante(arquivo);
+        return AssinanteConfere(assinante)
+            ? new Verificacao(Motivo.Aceito, codigo, assinante)
+            : new Verificacao(Motivo.AssinanteDiferente, codigo, assinante);
     }
 
     /// <summary>Se o nome é o da TeldaTo, comparando por <c>OrdinalIgnoreCase</c>.</summary>
@@ -39,6 +67,33 @@
         // A null name from an unreadable signature compares unequal and gives false. Case
         // differences are accepted, but any other difference in spelling or spacing is not.
         return string.Equals(nome, "TELDATO TECNOLOGIAS INOVADORAS E INFORMATICA LTDA", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Por que <see cref="Verificar"/> aceitou ou recusou o arquivo.</summary>
+    public enum Motivo
+    {
+        /// <summary>Assinatura confiável e assinante conferido.</summary>
+        Aceito,
+
+        /// <summary>O sistema não é Windows e a verificação não pode ser feita.</summary>
+        ForaDoWindows,
+
+        /// <summary>A verificação de confiança não devolveu zero ou lançou exceção.</summary>
+        AssinaturaNaoConfiavel,
+
+        /// <summary>A assinatura é confiável, mas o assinante não é o esperado ou não pôde ser lido.</summary>
+        AssinanteDiferente,
+    }
+
+    /// <summary>
+    /// Resultado de <see cref="Verificar"/>. <c>Codigo</c> é o retorno da verificação de confiança,
+    /// nulo quando ela não foi feita ou lançou exceção; <c>Assinante</c> é o nome lido do
+    /// certificado, nulo quando não foi lido ou não pôde ser.
+    /// </summary>
+    public readonly record struct Verificacao(Motivo Motivo, int? Codigo, string? Assinante)
+    {
+        /// <summary>Se o arquivo pode ser aceito.</summary>
+        public bool Aceito => Motivo == Motivo.Aceito;
     }
 
     private static string? Assinante(string arquivo)
@@ -58,7 +113,8 @@
         }
     }
 
-    private static bool Confiavel(string arquivo)
+    // Devolve o retorno cru da verificação (zero é confiável) ou null se algo lançou exceção.
+    private static int? Confiavel(string arquivo)
     {
         var acao = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
         // The path goes to unmanaged UTF-16 memory because the native structure holds a pointer to
@@ -89,19 +145,19 @@
                 Opcoes = 0x80,           // WTD_REVOCATION_CHECK_CHAIN_EXCLUDE_ROOT
             };
 
-            // Only a zero result counts as trusted; any other code, such as one for an unsigned
-            // file, gives false.
+            // The raw result goes back to the caller: Verificar counts only zero as trusted and
+            // keeps any other code, such as one for an unsigned file, in its report.
             var res = Nativo.WinVerifyTrust(new IntPtr(-1), ref acao, ref dados);
 
             // dados is passed by ref, so whatever state the first call stored in it goes back to
             // the close call; the result of the close call is ignored.
             dados.Estado = 2; // WTD_STATEACTION_CLOSE — libera o estado aberto pela verificação.
             Nativo.WinVerifyTrust(new IntPtr(-1), ref acao, ref dados);
-            return res == 0;
+            return res;
         }
         catch (Exception)
         {
-            return false;
+            return null;
         }
         finally
         {
